DataMatrixGridView builds its columns itself whenever the data matrix changes, so nobody can declare those columns in XAML or give them a width. Every data column is auto-sized, which leaves a matrix with uneven columns.

Add an option on the view, `DataColumnWidth`, that sets one width for all data columns, both plain ones and those inside a group. It should accept the usual XAML length values, including Auto, and refuse invalid widths. Changing it should resize the columns already displayed. Views that do not set it must keep auto-sizing as they do now.

The view creates its columns in code. When the matrix changes, `PopulateColumns` clears `Columns` and adds a fresh `GridViewColumn` for every plain axis entry, while `AddGroup` adds one to `GroupedColumns` for every grouped entry. Both places set only `Header`. `Width` is never touched, so each column keeps the WPF default of `double.NaN`, which means size to content.

For a hand-declared `GridView` that is harmless, because the author writes a width on each column in XAML. Here the author has no column to write it on. Setting widths from code after the matrix is assigned does not last either, since the next matrix change throws those column objects away. The width therefore has to be known to the view itself, which is the only party present whenever columns are made.

I add a dependency property, `DataColumnWidth`, next to `RowLabels` and in the same form: a registered property with a CLR wrapper. A dependency property rather than a plain one lets it be set in XAML or bound, and it gives me a change callback. Its default is `double.NaN`, the same value a new `GridViewColumn` already has, so a view that never sets the option gets columns with the width they have today.

The wrapper carries a `TypeConverter` attribute naming `LengthConverter`, which is what the framework's own width properties use. Without it, a `double` property in markup accepts plain numbers but not `Auto` or a unit such as `2cm`. People would reasonably expect those spellings to work on something called a width, and it costs one attribute and the `System.ComponentModel` import.

The two places that create data columns now go through one helper, `CreateDataColumn`, which sets `Header` and `Width` together. I could repeat the width at both call sites, but then a later column option would have to be added twice, and plain and grouped columns could drift apart. The helper takes an `AxisEntry`, and the grouped entry fits because it is matched out of an `AxisEntry` in the loop.

Applying a new width to columns already on screen needs a way to find them. Rebuilding everything would work only with the `ListView` in hand, and a property change on the view does not supply it; it would also reassign `ItemsSource` for what is a purely visual change. Walking `Columns` is the other candidate, but it has to tell group columns from plain ones and then descend into each group. Instead the helper records every column it makes in a private list, `dataColumns`, and the callback sets `Width` on each member. That list has to be emptied together with `Columns`, before the early return for a null matrix, otherwise it would hold on to columns that are gone.

Take an X axis with one plain entry, Total, and two grouped entries sharing the key 2019. Today `Columns` ends up with a Total column and a 2019 group holding two sub-columns, and all three data columns have a width of `NaN`. With `DataColumnWidth` at 80, the structure and order are identical, but Total and both sub-columns are created with a width of 80. If the option then changes to 120, the callback visits those three columns and sets each to 120, with no rebuild. Setting it to `Auto` takes them back to `NaN`.

I deliberately leave the group column itself alone. It spans its sub-columns, so giving it the same 80 would be wrong for a group of two. It probably takes its extent from the columns in `GroupedColumns`, but that depends on `GroupingGridViewColumn` and whatever draws it, so it still has to be checked on screen that a group header follows when its sub-columns get a fixed width.

Invalid values are refused at the property, through a validation callback that accepts `NaN` or any finite number from zero up. With that in place, setting -5 makes `SetValue` throw an `ArgumentException` at the assignment, and the columns keep their widths because the change callback never runs. Without it, a bad value set before any matrix exists would sit unnoticed until columns are built and then fail far from its source. Zero stays legal, as it is for an ordinary column width, even though it collapses the columns.

Order of assignment does not matter. If the width is set first, the list is empty, the callback does nothing, and the helper reads the current value when the columns are made. If the matrix comes first, the columns exist and the callback reaches them. Both paths end with the same widths.

Columns a user has dragged to another size deserve a thought. A drag changes `Width` on that one column, and the option does not fight it: nothing runs until the option changes or the matrix is replaced. When either happens, the column gets the common width. That matches today's behaviour on a matrix change, where a dragged width is already lost because the column is recreated. I document on the property that a change applies to existing columns too.

A test needs an STA thread, a `ListView` whose `View` is this grid view, and a matrix with both plain and grouped X axis entries. It should pin down that unset widths remain `NaN`; that a width of 80 reaches plain columns and sub-columns but is not assigned to the group column; that a later change to 120 updates the same column instances; that a replacement matrix gets the current width; and that a negative or infinite value throws. One more case should set the matrix to null, change the width, and then assign a matrix again, which covers clearing the list along with the columns.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -34,7 +35,18 @@
         /// </summary>
         public static readonly DependencyProperty DataMatrixProperty =
             DependencyProperty.RegisterAttached(nameof(DataMatrix), typeof(DataMatrix), typeof(DataMatrixGridView), new PropertyMetadata(null, (obj, args) => DataMatrixChanged(obj, args)));
+
+        /// <summary>
+        /// Dependency property for <see cref="DataColumnWidth"/>
+        /// </summary>
+        public static readonly DependencyProperty DataColumnWidthProperty =
+            DependencyProperty.Register(nameof(DataColumnWidth), typeof(double), typeof(DataMatrixGridView), new PropertyMetadata(double.NaN, DataColumnWidthChanged), IsValidDataColumnWidth);
         #endregion
+
+        /// <summary>
+        /// The data columns currently in the view, both plain columns and the sub-columns of groups
+        /// </summary>
+        private readonly List<GridViewColumn> dataColumns = new List<GridViewColumn>();
 
 
         /// <summary>
@@ -46,6 +58,18 @@
         {
             get { return (IEnumerable)GetValue(RowLabelsProperty); }
             set { SetValue(RowLabelsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the width given to every data column, including the sub-columns of a group.
+        /// The default is <see cref="double.NaN"/> (Auto), which sizes each column to its content.
+        /// A change also applies to the columns that already exist.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double DataColumnWidth
+        {
+            get { return (double)GetValue(DataColumnWidthProperty); }
+            set { SetValue(DataColumnWidthProperty, value); }
         }
 
         /// <summary>
@@ -96,6 +120,34 @@
         }
 
         /// <summary>
+        /// Called when the value of the <see cref="DataColumnWidth"/> property has changed
+        /// </summary>
+        /// <param name="obj">The object with the changed property</param>
+        /// <param name="args">The args for the property changed event</param>
+        private static void DataColumnWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            DataMatrixGridView dataMatrixGridView = (DataMatrixGridView)obj;
+            double width = (double)args.NewValue;
+
+            // Resizing in place keeps the columns and the rows as they are.
+            foreach (GridViewColumn column in dataMatrixGridView.dataColumns)
+            {
+                column.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Checks a value for the <see cref="DataColumnWidth"/> property
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True for NaN (Auto) and for any finite width that is not negative</returns>
+        private static bool IsValidDataColumnWidth(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || (width >= 0 && !double.IsPositiveInfinity(width));
+        }
+
+        /// <summary>
         /// Populates the grid view columns
         /// </summary>
         /// <param name="listView">The list view being viewed by this grid view</param>
@@ -104,6 +156,7 @@
             // Columns are rebuilt from scratch on every matrix change; a null matrix leaves the
             // view with no columns.
             this.Columns.Clear();
+            this.dataColumns.Clear();
             DataMatrix dataMatrix = GetDataMatrix(listView);
             if (dataMatrix == null)
                 return;
@@ -122,7 +175,7 @@
                 }
                 else
                 {
-                    this.Columns.Add(new GridViewColumn() {Header = axisEntry});
+                    this.Columns.Add(CreateDataColumn(axisEntry));
                 }
             }
         }
@@ -141,7 +194,21 @@
             }
 
             // Each grouped entry becomes a sub-column in the order it appears on the X axis.
-            groupingGridViewColumn.GroupedColumns.Add(new GridViewColumn() {Header = axisEntry});
+            groupingGridViewColumn.GroupedColumns.Add(CreateDataColumn(axisEntry));
+        }
+
+        /// <summary>
+        /// Creates the column for one X axis entry, using the current <see cref="DataColumnWidth"/>
+        /// </summary>
+        /// <param name="axisEntry">The axis entry shown by the column</param>
+        /// <returns>The new column</returns>
+        private GridViewColumn CreateDataColumn(AxisEntry axisEntry)
+        {
+            GridViewColumn column = new GridViewColumn() { Header = axisEntry, Width = this.DataColumnWidth };
+
+            // Remembered so that a later width change can reach the column.
+            this.dataColumns.Add(column);
+            return column;
         }
     }
 }
